A card property of the "UPPER CASE" type behaves exactly like a plain string today: whatever the user types, or whatever older files hold, is kept and shown with its original casing. Values of this type should always be stored and shown in upper case, whether they are assigned or loaded from a file.

Right now the `Value` setter on `CCardProperty` stores the incoming string into `m_Value` untouched. `CUpperCaseCardProperty` only overrides `ObjectType`, so its caption "UPPER CASE" promises something nothing enforces. Assigning "abc" leaves "abc". Loading goes through `CStringCardProperty.LoadFromFileEx`, which reads straight into `m_Value`, so a file holding "abc" also stays "abc".

I want one hook that each subclass can use to adjust a value as it arrives. The base `Value` setter passes the value through a protected virtual `NormalizeValue`, and the base version returns it as given, so every other type keeps today's behaviour. I also considered overriding `SaveToFileEx` to upper-case only on write. That leaves the in-memory value, the clipboard text from `CopyValue` and the display in mixed case until the next reload. It also puts `GetSize` at risk of disagreeing with the bytes written. Normalising on assignment keeps `m_Value`, `GetSize` and the saved bytes consistent.

Two entry points set the value: the factory path, which does go through `Value` and so is covered, and loading, which reads into the field directly. So the upper-case class also overrides `LoadFromFileEx`. It calls the base reader and normalises only on `aeNoError`. On failure, a null or partial value is left as it is today. `NormalizeValue` returns null and empty strings unchanged, so the null that `LoadFromFile` sets before reading, and an empty default, never reach `ToUpper`. `ToUpper()` uses the current culture, which matches the way this file already treats dates.

Examples: assigning "abc" to an upper-case property now yields "ABC" instead of "abc", and `GetSize` still gives 4 + 6 = 10. Loading a stored "ab12-x" now yields "AB12-X". A string property assigned "abc" still holds "abc". `Clone` goes through the factory and `Value`, and normalising twice changes nothing, so clones match. The stored format is unchanged.

Tests should cover lowercase assignment on the upper-case type, lowercase data on load, null and empty assignment, and that other string types keep their casing. The class comments that say this type differs only in its tag, and that the setter stores values unchecked, need updating.

@@ -27,13 +27,21 @@
         /// </summary>
         protected string m_Value;
         /// <summary>
-        /// The setter stores any string unchecked; Validate is the only check, and a date property
-        /// whose value fails it will throw when saved.
+        /// The setter passes the string through NormalizeValue but otherwise stores it unchecked;
+        /// Validate is the only check, and a date property whose value fails it will throw when saved.
         /// </summary>
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set { m_Value = NormalizeValue(value); }
+        }
+
+        /// <summary>
+        /// Lets a subclass adjust a value as it is assigned; the base keeps it as given.
+        /// </summary>
+        protected virtual string NormalizeValue(string value)
+        {
+            return value;
         }
 
         public abstract bool Validate();
@@ -225,8 +233,9 @@
     }
 
     /// <summary>
-    /// Like the classes after it, this differs from CStringCardProperty only in the type tag it
-    /// reports, which the factory maps back to this class.
+    /// This differs from CStringCardProperty in the type tag it reports, which the factory maps
+    /// back to this class, and in keeping its value in upper case. The classes after it differ
+    /// only in their tag.
     /// </summary>
     public class CUpperCaseCardProperty : CStringCardProperty
     {
@@ -237,6 +246,21 @@
 
         public CUpperCaseCardProperty()
         {
+        }
+
+        protected override string NormalizeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            return value.ToUpper();
+        }
+
+        protected override EAppErrors LoadFromFileEx(Stream readStream)
+        {
+            EAppErrors appError = base.LoadFromFileEx(readStream);
+            if (appError == EAppErrors.aeNoError)
+                m_Value = NormalizeValue(m_Value);
+            return appError;
         }
     }
 
